A page that hosts the grid has no say over its detail rows once they are on screen. It cannot open or close a particular record's detail or put an "expand all" or "collapse all" button in its own toolbar, and it is never told which rows the user has opened, so it cannot remember them for a later visit.

Let the host read which rows are expanded, expand or collapse chosen records or all of them, and hear about each change. Restoring remembered records should work even if some are not loaded yet. Grids that use none of this must behave as they do today.

The grid already keeps everything needed to know which detail rows are open. `_detailExpanded` holds the keys of expanded rows, `_detailSeen` holds the keys that have had their default decided, and `_details` maps a key to the state that owns the load and its cancellation. What is missing is a door for the host. `ToggleDetailAsync`, `DetailExpanded` and `DetailId` are all private, and the only public influence is a set of parameters such as `DetailProvider` and `DetailTemplate`, plus `DetailRowExpandido`, which acts on a row only the first time its key appears.

Take a page with rows "1", "2" and "3" where "2" is open. If the user clicks "2", the toggle takes the key out of `_detailExpanded`, cancels and disposes its state and returns. The host learns nothing. If the host wants all three open, there is no call for it: setting `DetailRowExpandido` does not help, because `_detailSeen.Add` returns false for keys it already holds, so the default is not applied to them again.

I weigh a two-way bound set of keys as a parameter. It looks natural in Blazor, but it makes two owners for one set. The user's clicks, the default expansion during a load and the host's value would all have to be reconciled on each parameter pass, and a host that renders with a stale value would close rows the user has just opened. Keeping the grid as the only owner and giving the host a reader, two methods and a notification avoids that.

So there are four public pieces: `ExpandedDetailKeys` to read, `ExpandDetailsAsync` and `CollapseDetailsAsync` to act, and `OnDetailExpansionChanged` to listen. Both methods take optional keys. Leaving them out means every loaded row for expanding and every expanded key for collapsing, which covers the toolbar buttons without a second pair of methods.

The notification carries the complete set of keys, not a single row with an opened or closed flag. A bulk call then raises it once instead of once per row, and the host can save what it receives without replaying events. With rows "1", "2" and "3" and only "2" open, `ExpandDetailsAsync()` adds "1" and "3", starts states for those two only, and raises the callback once with three keys. The click on "2" from the earlier example now does the same teardown as before and then reports the remaining keys.

Keys of rows that are not loaded need a decision. The expanded set can contain keys from another page, so the host can receive and save them, and passing them back ought to work. `ResetDetailsForRows` already creates a state for any row whose key is in `_detailExpanded` and has none yet. It is enough, then, for `ExpandDetailsAsync` to add an unknown key to the set. Given "2" and "9" when only "1" to "3" are loaded, "2" opens at once and "9" is remembered until its row arrives. The code that runs after the reset probably loads those states just as it does for rows expanded by default; that should be confirmed with a test.

Both methods also mark each key as seen, as the toggle does. Otherwise a host that collapses a record before its first appearance would see `DetailRowExpandido` open it anyway. The comment about seen rows keeping the user's last choice has to mention the host as well, since the choice may now come from either.

Loading several rows needs more care than loading one. I load them one after another, not in parallel, because a detail provider may well sit on a connection or context that does not accept concurrent calls. All rows are opened before the first load begins. If each row opened only when its turn came, a collapse-all arriving in the middle would close the open ones and the loop would carry on opening the rest.

That order means a state can be dropped while it waits. A dropped state has a disposed cancellation source, so handing it to `LoadDetailAsync` could throw. Before each load the loop therefore checks that the state stored under the key is still the same object. This covers a collapse, a collapse followed by a new expansion, and a full reload that replaces every state. The loop also stops once the grid is disposed, because I cannot assume that disposal empties the dictionary.

A host handler must not be able to hold up or prevent the detail load. I start the loading first, then await the callback, and await the loading in a `finally`. For a single click, `LoadDetailAsync` is still called straight after the state is created. A handler that throws surfaces its exception in the usual Blazor way, but the rows it was told about still get their content. I do not reuse the swallowing style of the data operations here, since there is no completed save to protect.

Rendering matters too. The grid's own click goes through an event callback bound to the component, which renders by itself, but a call from the host's button does not. The public methods call `StateHasChanged` once the set has changed, and the loading loop calls it after each row, so details appear as they arrive. For a user click that last call only adds a harmless extra render.

Cancelling and disposing a state is currently written out in both the reset and the toggle, and collapsing from the host would be a third copy. I put it in `DropDetail` and use it in all three, with `StartDetail` as its counterpart for creating and storing a state. The reset goes over a copy of the keys because dropping changes the dictionary, and it leaves the dictionary empty, as the explicit clear does now.

Some limits are deliberate. Both methods do nothing while detail rows are disabled or an operation is running, matching the toggle's guard. A call that changes nothing raises no notification, so a handler that calls back into the grid settles. Rows opened by default during a load do not raise the callback either, because the reset is synchronous; the host can still find them in `ExpandedDetailKeys`, and the documentation says so. The methods also assume `_result` has a usable value before the first load, which is probably the case but worth checking.

Tests should pin down that expanding without keys opens only the closed rows and notifies once, and that repeating it notifies not at all. They should cover an unloaded key opening when its row arrives, a collapse-all during a slow first load leaving the remaining rows closed and never requested, and a throwing handler that still lets the detail load. A last case without any handler should show that a click opens, loads and closes a row as it does now. The existing callers of `ToggleDetailAsync(item)`, `DetailExpanded(item)` and `ResetDetailsForRows` keep their signatures.

@@ -7,7 +7,8 @@
  * an execution stage. Exceptions from later notifications only set _notificationFailed. Detail
  * rows are tracked by the string from KeySelector in _detailSeen, _detailExpanded and _details,
  * and each detail owns a CancellationTokenSource that is cancelled and disposed when the detail is
- * dropped.
+ * dropped. The host reads and drives the same expansion state through ExpandedDetailKeys,
+ * ExpandDetailsAsync and CollapseDetailsAsync, and follows it through OnDetailExpansionChanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -315,13 +316,27 @@
     public RenderFragment<FSGridDetailContext<TItem>>? DetailTemplate { get; set; }
 
     /// <summary>
+    /// Raised once for each user toggle or host call that changes which rows are expanded, with the
+    /// resulting ExpandedDetailKeys. Rows opened by DetailRowExpandido during a data load do not
+    /// raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<string>> OnDetailExpansionChanged { get; set; }
+
+    /// <summary>
+    /// Snapshot of the expanded keys, in no particular order. It can include keys whose rows are
+    /// not loaded at the moment, and it is empty while detail rows are disabled.
+    /// </summary>
+    public IReadOnlyList<string> ExpandedDetailKeys =>
+        HabilitarDetailRow ? _detailExpanded.ToArray() : Array.Empty<string>();
+
+    /// <summary>
     /// A full reload cancels and disposes every pending detail load. An append keeps them. The
     /// current detail parameters are copied into the _loaded fields either way.
     /// </summary>
     void ResetDetailsForRows(bool append = false) {
         if (!append) {
-            foreach (var state in _details.Values) { state.Cancellation.Cancel(); state.Cancellation.Dispose(); }
-            _details.Clear();
+            foreach (var key in _details.Keys.ToArray()) DropDetail(key);
         }
         _loadedDetailProvider = DetailProvider;
         _loadedDetailsEnabled = HabilitarDetailRow;
@@ -330,11 +345,13 @@
         foreach (var item in _result.Items) {
             var key = KeySelector(item);
             // HashSet.Add is true only the first time a key appears. So DetailRowExpandido expands
-            // only new rows, and rows already seen keep the user's last choice across reloads.
+            // only new rows, and rows already seen keep the last choice of the user or the host
+            // across reloads.
             if (_detailSeen.Add(key) && DetailRowExpandido) _detailExpanded.Add(key);
             // Expanded rows from this page that have no state yet get a fresh DetailState, and
-            // existing states are reused.
-            if (_detailExpanded.Contains(key) && !_details.ContainsKey(key)) _details[key] = new(item);
+            // existing states are reused. This also opens rows whose keys the host expanded before
+            // they were loaded.
+            if (_detailExpanded.Contains(key) && !_details.ContainsKey(key)) StartDetail(key, item);
         }
     }
 
@@ -346,20 +363,106 @@
     string? DetailId(TItem item, string surface) => _details.TryGetValue(KeySelector(item), out var state) ? state.Id + "-" + surface : null;
 
     /// <summary>
+    /// Expands the rows with the given keys, or every loaded row when keys is null. A key whose row
+    /// is not loaded is remembered, and the row opens when it arrives. Rows already expanded keep
+    /// their detail. Ignored while detail rows are disabled or an operation is running.
+    /// </summary>
+    public async Task ExpandDetailsAsync(IEnumerable<string>? keys = null) {
+        if (!HabilitarDetailRow || _operationBusy) return;
+        var rows = new Dictionary<string, TItem>();
+        foreach (var item in _result.Items) rows.TryAdd(KeySelector(item), item);
+
+        // Every row is opened before the first load starts, so a collapse that arrives during the
+        // loads also reaches the rows still waiting for theirs.
+        var opened = new List<(string Key, DetailState State)>();
+        var changed = false;
+        foreach (var key in keys?.ToArray() ?? rows.Keys.ToArray()) {
+            _detailSeen.Add(key);
+            if (!_detailExpanded.Add(key)) continue;
+            changed = true;
+            if (rows.TryGetValue(key, out var row)) opened.Add((key, StartDetail(key, row)));
+        }
+        if (!changed) return;
+        StateHasChanged();
+        await LoadAndAnnounceDetailsAsync(opened);
+    }
+
+    /// <summary>
+    /// Collapses the rows with the given keys, or every expanded key when keys is null, including
+    /// those of rows not loaded at the moment. The keys are marked as seen, so DetailRowExpandido
+    /// does not open them later. Ignored under the same conditions as ExpandDetailsAsync.
+    /// </summary>
+    public async Task CollapseDetailsAsync(IEnumerable<string>? keys = null) {
+        if (!HabilitarDetailRow || _operationBusy) return;
+        var changed = false;
+        foreach (var key in keys?.ToArray() ?? _detailExpanded.ToArray()) {
+            _detailSeen.Add(key);
+            if (!_detailExpanded.Remove(key)) continue;
+            DropDetail(key);
+            changed = true;
+        }
+        if (!changed) return;
+        StateHasChanged();
+        await NotifyDetailExpansionAsync();
+    }
+
+    /// <summary>
     /// Ignored while an operation is running. The key is marked as seen, so later reloads do not
-    /// expand it again by default.
+    /// expand it again by default. Both directions raise OnDetailExpansionChanged.
     /// </summary>
     async Task ToggleDetailAsync(TItem item) {
         if (!HabilitarDetailRow || _operationBusy) return;
-        var key = KeySelector(item); _detailSeen.Add(key);
+        var key = KeySelector(item);
+        _detailSeen.Add(key);
         if (_detailExpanded.Remove(key)) {
-            // Collapsing cancels and disposes any load still running for that row before
-            // returning.
-            if (_details.Remove(key, out var detail)) { detail.Cancellation.Cancel(); detail.Cancellation.Dispose(); }
+            // Collapsing cancels and disposes any load still running for that row before the host
+            // is told.
+            DropDetail(key);
+            await NotifyDetailExpansionAsync();
             return;
         }
         // Expanding always creates a new state and loads the detail again rather than reusing an
         // earlier result.
-        _detailExpanded.Add(key); var state = new DetailState(item); _details[key] = state; await LoadDetailAsync(key, state);
+        _detailExpanded.Add(key);
+        await LoadAndAnnounceDetailsAsync(new[] { (key, StartDetail(key, item)) });
+    }
+
+    DetailState StartDetail(string key, TItem item) {
+        var state = new DetailState(item);
+        _details[key] = state;
+        return state;
+    }
+
+    void DropDetail(string key) {
+        if (!_details.Remove(key, out var detail)) return;
+        detail.Cancellation.Cancel();
+        detail.Cancellation.Dispose();
+    }
+
+    Task NotifyDetailExpansionAsync() =>
+        OnDetailExpansionChanged.HasDelegate
+            ? OnDetailExpansionChanged.InvokeAsync(ExpandedDetailKeys)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Starts the loads before raising the callback, so a slow or failing host handler neither
+    /// delays nor prevents the details from loading.
+    /// </summary>
+    async Task LoadAndAnnounceDetailsAsync(IReadOnlyList<(string Key, DetailState State)> opened) {
+        var loading = LoadOpenedDetailsAsync(opened);
+        try { await NotifyDetailExpansionAsync(); }
+        finally { await loading; }
+    }
+
+    async Task LoadOpenedDetailsAsync(IReadOnlyList<(string Key, DetailState State)> opened) {
+        // One load at a time, since a detail provider may not accept concurrent calls.
+        foreach (var (key, state) in opened) {
+            if (_disposed) return;
+            // A collapse or reload may have dropped this state while it waited, and its
+            // cancellation source is disposed by then.
+            if (!_details.TryGetValue(key, out var current) || !ReferenceEquals(current, state)) continue;
+            await LoadDetailAsync(key, state);
+            StateHasChanged();
+        }
     }
 }
